A gingiva holds its joint points and its base plane, but nothing tells how high each joint sits over that plane, so every consumer has to work it out. Please add a read-only `JointHeights`: one signed distance per joint point, in order, positive on the normal's side, null without points or plane, NaN for a null point. It is not saved to XML. Listeners should get a `JointHeights` notification whenever points or plane change. Loading, cloning and transforming must finish updating both before announcing anything, because today a listener can see new points against the old plane.

The class keeps two pieces of geometry that only make sense together, the joint points and the base plane, yet it treats them as unrelated values. Each has its own setter, its own comparison and its own notification. What a consumer most naturally wants to know about the pair, how far each joint lies above or below the plane, is not offered, so it has to be recomputed from `JointPoints` and `BasePlane` wherever it is needed.

The arithmetic itself is small: subtract the plane's origin from the point, take the dot product with the normal, and divide by the normal's length. The harder part is telling listeners when the result has changed. A value derived from two properties is stale as soon as either one moves, and it is wrong if it is read while only one of them has moved. The present code allows exactly that second situation in more than one place.

`TransformBy` is the clearest case. It moves the points in its loop, raises `JointPoints`, and only then moves the plane and raises `BasePlane`. Take a plane through (0, 0, 1) with its normal along Z, and joint points (0, 0, 3) and (1, 2, 0). The heights are 2 and -1. Translate everything by 5 along Z. When `JointPoints` is raised today, the points are at z 8 and 5 but the plane's origin is still at z 1, so a handler that measures at that moment gets 7 and 4 for a rigid move that should change nothing.

If the plane moves before any notification goes out, the same handler finds the origin at z 6 and gets 2 and -1. I keep the existing order of the two names and add `JointHeights` after them. The current comment says the notifications are raised even when the points or the plane are null. I keep that behaviour and extend it to the new name, because making the heights conditional while the other two are not would be a surprising exception.

Loading has the same gap. `ReadProperties` assigns `JointPoints` through its setter, which notifies at once, before the `BasePlane` attribute has been looked at. On an object that already holds a plane, a listener therefore sees the freshly read points against the old plane. I want both attributes parsed into locals first, then stored as a pair, then announced. The locals start from the stored values, so an absent attribute still leaves its property alone and raises nothing for it.

One consequence of this is worth stating. If the plane text cannot be parsed and the parser throws, the points read just before it are no longer stored, whereas today they are already in place by then. I consider that an improvement, since a failed load no longer leaves new points beside an old plane, and the exception itself still reaches the caller as it does now.

To avoid writing the store-then-announce sequence several times, I put it in one private helper that takes the points and the plane. It compares both with the stored fields using the same `!=` the setters use today, stores whichever differ, and only then raises the names that apply, with `JointHeights` last if either changed. The two setters become calls that pass the new value along with the other field as it stands. A field compared with itself counts as unchanged, so setting the points does not announce the plane.

I considered simply adding a second `OnPropertyChanged` call to each setter and leaving loading and cloning as they are. That would announce the heights twice during a load, the first time with a mismatched pair, so a bound view would briefly show numbers that belong to no real state of the object. Since the heights are the reason the mismatch matters, fixing the order belongs to the same piece of work.

I also considered storing the heights in a field and refreshing it on each change. The comment in the `JointPoints` setter explains that assigning the same array instance raises no event, and the array is handed out directly, so someone can alter a point in place without the object noticing. A stored result would then be silently wrong. Computing on each read always reflects the current points, at the cost of one short pass over them. An in-place edit still raises no notification, exactly as is true for `JointPoints` now.

For missing data, the property returns null when either the points or the plane is absent, because there is nothing to measure, and an empty array would wrongly suggest a gingiva with no joints. A null entry inside the array is a different matter. `Clone` already tolerates one and carries it over as null, so the heights need an answer for it too. NaN keeps the positions aligned with `JointPoints`, whereas skipping the entry would shift every later index.

I divide by the length of the normal rather than assume it is one. Planes built from a direction probably have a normalised axis, but I would rather not depend on that after a scaling transformation. In the example the length is 1, so the division changes nothing. If the normal were (0, 0, 2), the dot products would be 4 and -2, and the division brings them back to 2 and -1.

`Clone` assigns the copied points and then the copied plane through the setters. With the new notification, that would announce the copy's heights after the first assignment, before its own plane is in place. I collect both and hand them to the helper on the copy instead. When the source has no points or no plane, the copy keeps whatever the base clone gave it, as now. `Dent` clones its upper and lower gingiva with a cast to `Gingiva`, and that keeps working unchanged.

The stored format must not move. The heights follow entirely from two values that are already written, so `WriteProperties` writes nothing new, and I say so in its comment. `Gingiva` is also handed to an `XmlSerializer`. The custom attribute handling probably makes that serializer ignore properties anyway, but I mark the new one with `XmlIgnore`, which costs nothing and makes the intent explicit.

A test should pin the example values 2 and -1, null when the plane is missing, and NaN at the right index for a null point. More importantly, it should subscribe to `PropertyChanged`, read `JointHeights` inside the handler while the object is translated, and expect 2 and -1 every time. A similar check on loading into an object that already has geometry should see one `JointHeights` notification, raised after both names. Setting only the plane should raise `BasePlane` and `JointHeights` but not `JointPoints`.

@@ -3,7 +3,8 @@
  * and plane through XML attributes on top of the base object's own attributes. Property setters
  * raise PropertyChanged only when the new value differs from the stored one. TransformBy moves the
  * stored points and plane in place, then notifies listeners. Clone gives the copy its own points
- * and plane.
+ * and plane. The heights of the joint points over the base plane are computed on request and are
+ * announced after every change of points or plane, once both are in place.
  */
 using System;
 using System.Xml;
@@ -28,21 +29,26 @@
 		DentalUpperLowerKind location;
 
 		/// <summary>
-		/// Base attributes are read first; an absent attribute leaves its property as it was, and a
-		/// present one is assigned through the setter, so it raises PropertyChanged.
+		/// Base attributes are read first; an absent attribute leaves its property as it was. Points
+		/// and plane are stored together before PropertyChanged is raised for either of them.
 		/// </summary>
 		protected override void ReadProperties(XmlReader reader)
 		{
 			base.ReadProperties(reader);
 
+			var points = jointPoints;
+			var plane = basePlane;
+
 			// Points are separated by '|', and each one is parsed by Point3DExtensions.
 			var attr = reader["JointPoints"];
 			if (attr != null)
-				JointPoints = attr.Split('|').Select(p => Point3DExtensions.Parse(p)).ToArray();
+				points = attr.Split('|').Select(p => Point3DExtensions.Parse(p)).ToArray();
 
 			attr = reader["BasePlane"];
 			if (attr != null)
-				BasePlane = PlaneExtensions.Parse(attr);
+				plane = PlaneExtensions.Parse(attr);
+
+			SetGeometry(points, plane);
 		}
 
 		protected override void WriteProperties(XmlWriter writer)
@@ -50,7 +56,7 @@
 			base.WriteProperties(writer);
 
 			// A null array or plane writes no attribute, so reading it back keeps whatever value
-			// the property already had.
+			// the property already had. JointHeights follows from the two and is not written.
 			if (JointPoints != null)
 				writer.WriteAttributeString("JointPoints", string.Join("|", JointPoints.Select(p => Point3DExtensions.ToString(p))));
 			if (BasePlane != null)
@@ -64,11 +70,7 @@
 			set
 			{   //考虑到新生成的jointPoints 可能与以前的jointPoints是同一个对象实例
 				//这种情况不会触发 PropertyChanged event                
-				if (jointPoints != value)
-				{
-					jointPoints = value;
-					OnPropertyChanged("JointPoints");
-				}
+				SetGeometry(value, basePlane);
 			}
 		}
 
@@ -77,11 +79,7 @@
 			get { return basePlane; }
 			set
 			{
-				if (basePlane != value)
-				{
-					basePlane = value;
-					OnPropertyChanged("BasePlane");
-				}
+				SetGeometry(jointPoints, value);
 			}
 		}
 
@@ -98,6 +96,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Signed height of each joint point over the base plane, in the order of JointPoints:
+		/// positive on the side the plane's normal points to, negative on the other side. Null while
+		/// the points or the plane are missing; a null point gives NaN. Each read computes a new array.
+		/// </summary>
+		[XmlIgnore]
+		public double[] JointHeights
+		{
+			get
+			{
+				if (jointPoints == null || basePlane == null)
+					return null;
+
+				var origin = basePlane.Origin;
+				var normal = basePlane.AxisZ;
+				// Dividing by the length gives true distances even if the normal is not a unit vector.
+				double length = Math.Sqrt(normal.X * normal.X + normal.Y * normal.Y + normal.Z * normal.Z);
+
+				return jointPoints.Select(p => p == null
+					? double.NaN
+					: ((p.X - origin.X) * normal.X + (p.Y - origin.Y) * normal.Y + (p.Z - origin.Z) * normal.Z) / length).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Stores points and plane together and raises PropertyChanged afterwards, so that no
+		/// listener meets new points beside an outdated plane. A value that does not differ from the
+		/// stored one is neither stored nor announced.
+		/// </summary>
+		void SetGeometry(Point3D[] points, Plane plane)
+		{
+			bool pointsChanged = jointPoints != points;
+			bool planeChanged = basePlane != plane;
+
+			if (pointsChanged)
+				jointPoints = points;
+			if (planeChanged)
+				basePlane = plane;
+
+			if (pointsChanged)
+				OnPropertyChanged("JointPoints");
+			if (planeChanged)
+				OnPropertyChanged("BasePlane");
+			if (pointsChanged || planeChanged)
+				OnPropertyChanged("JointHeights");
+		}
+
 		public Gingiva() : base()
 		{ }
 
@@ -112,13 +157,14 @@
 				for (int i = 0; i < JointPoints.Length; i++)
 					JointPoints[i].TransformBy(transform);
 
-			// Notifications are raised even when JointPoints or BasePlane is null.
-			OnPropertyChanged("JointPoints");
-
 			if (BasePlane != null)
 				BasePlane.TransformBy(transform);
 
+			// Notifications are raised only after points and plane have both moved, and even when
+			// JointPoints or BasePlane is null.
+			OnPropertyChanged("JointPoints");
 			OnPropertyChanged("BasePlane");
+			OnPropertyChanged("JointHeights");
 		}
 
 		/// <summary>
@@ -129,11 +175,16 @@
 		{
 			Gingiva result = (Gingiva)base.Clone();
 
+			// A null array or plane leaves the copy with what the base Clone gave it.
+			var points = result.jointPoints;
 			if (JointPoints != null)
-				result.JointPoints = JointPoints.Select(p => p == null ? null : (Point3D)p.Clone()).ToArray();
+				points = JointPoints.Select(p => p == null ? null : (Point3D)p.Clone()).ToArray();
 
+			var plane = result.basePlane;
 			if (BasePlane != null)
-				result.BasePlane = (Plane)BasePlane.Clone();
+				plane = (Plane)BasePlane.Clone();
+
+			result.SetGeometry(points, plane);
 
 			return result;
 		}
